In a match with fewer than four players, the controllers nobody is using still count. A press on a spare pad satisfies the any-player button checks, so it can move the game on, and group rumble shakes pads lying on the table.

A game should be able to say which player slots are sitting out, ask whether a slot is, and bring everyone back at once. Slots sitting out should be ignored by the any-player checks and by group rumble, and should stop rumbling when they leave. Individual pads must stay readable, and games that say nothing should behave as today.

The class treats all four slots as equals. Both any-player queries, AnyOnePressAnyTopButtons and RightJustPressed, walk the whole pad array and return true as soon as a pad reports the press. The only filter is a null check, which says nothing about whether a person in the current match owns that pad. The loop behind SetVibrationToAllExceptOne is similar: from EvEngine.DefaultPlayerIndex up to PlayerIndex.Four it skips one excluded player and sends the motor strengths to everyone else.

That is right for a full party and wrong for a smaller one. The bowling and penalty kick games both ask AnyOnePressAnyTopButtons in their main game classes, so a bumped spare controller can probably advance something the actual players are still watching. The cause is missing information: nothing here records who is taking part, so no caller can tell the manager either.

Take a two-player match where the third controller is on the sofa and someone leans on one of its top buttons. Under the present lines the loop passes slots 0 and 1, reaches slot 2, sees AnyTopButtonJustPressed and returns true. Once PlayerIndex.Three is marked as sitting out, slot 2 is skipped, slot 3 has no press, and the result is false. If player two presses at the same moment, the result is still true, because slot 1 is in play.

For rumble, suppose the default index is PlayerIndex.One, player one is the excluded player and both motor strengths are 0.5f. Today pads Two, Three and Four all receive 0.5f on each motor. With Three and Four sitting out, only Two receives it. The starting point of that loop is a separate matter, so I leave it at EvEngine.DefaultPlayerIndex.

I store the marks as a bool array sized by MAX_GAME_PAD_COUNT, with true meaning that the slot is sitting out. The polarity is deliberate. A fresh bool array is all false, so everyone is in play until a game says otherwise, and no extra setup is needed when the class initialises. The opposite meaning would need every entry filled with true first, and forgetting that would silently deafen every pad. Existing games never set a mark, so they keep the answers and the rumble they have now.

One alternative is to have each query accept a set of players. That pushes the same list through every call site and lets the button checks and the rumble disagree about who is playing. Another is to rely on whether a pad is connected, but a spare controller that is switched on is connected, and that is exactly the troublesome case. Participation is something only the game knows, so the game states it once and the group operations share it.

Marking a slot also has to deal with rumble already running. If a pad is shaking when its player drops out, later group calls pass over it, including one that would have set its strength lower. So SetSittingOut stops that pad's motors directly, using SetVibration with three zeros on that slot alone. It addresses the slot by its index, so it works for any slot, even one below the default index. Bringing a slot back sends nothing, since there is no rumble worth restoring.

Sitting out affects group operations only. GetGamePad ignores the marks, because a player selection screen may well need to read an idle pad to let someone join, and the long jump code asks for BJustPressed on one particular player's pad. Pads also keep being refreshed each frame, so a slot that returns does not come back with old button state. It follows that a game which vibrates a pad it fetched itself still reaches that pad even while it sits out. I think that is correct, because such a call names its target explicitly.

The marks are static, so they outlive a match. A game that sits two players out and then starts a four-player round has to bring them back, and ClearSittingOut does that in one call. Nothing prevents a game from sitting everybody out. Both queries then answer false for every press, which is the literal meaning of the request, and I prefer that to a hidden fallback. IsSittingOut lets a screen show or check the current choice without keeping its own copy.

Tests should first pin the default: with no marks, a press on any of the four slots makes each query true. Then, with one slot marked, a press there alone gives false, and a simultaneous press on another slot gives true. For vibration, a marked slot and the excluded player should both be passed over while the remaining pads in range get the given strengths, and marking a slot should send zeros to that pad only. Finally, clearing should return all four slots to play. The class comment also needs to state the new rule, since it currently promises that the queries cover any pad.

@@ -1,7 +1,9 @@
 /*
  * Holds one EvGamePad per player slot in a static array, which the static constructor builds once,
  * and runs game-wide queries and commands over those pads. Update must run every frame so each pad
- * refreshes its state, and the "just pressed" queries then report whether any pad saw that press.
+ * refreshes its state, and the "just pressed" queries then report whether any pad in play saw that
+ * press. A game can mark a slot as sitting out: those queries and SetVibrationToAllExceptOne then
+ * skip it, while its pad is still updated and can still be read through GetGamePad.
  * Vibration and sensitivity changes are pushed to the pads in turn. The vibration loops start at
  * EvEngine.DefaultPlayerIndex rather than at slot zero.
  */
@@ -16,6 +18,9 @@
         public const int MAX_GAME_PAD_COUNT = 4;
         private static EvGamePad[] m_single_game_pads_array;
         private static float m_sensitivity = 1f;
+        // True for each slot whose player is not taking part. Every slot starts as false, so all
+        // pads are in play until a game says otherwise.
+        private static bool[] m_is_sitting_out_array = new bool[MAX_GAME_PAD_COUNT];
 
         static EvGamePadsManager()
         {
@@ -30,11 +35,12 @@
 
         public static bool AnyOnePressAnyTopButtons()
         {
-            // Returns at the first pad reporting a top-button press, so which player pressed is
-            // not reported.
-            foreach (EvGamePad game_pad in m_single_game_pads_array)
+            // Returns at the first pad in play reporting a top-button press, so which player
+            // pressed is not reported.
+            for (int player_index = 0; player_index < MAX_GAME_PAD_COUNT; player_index++)
             {
-                if (game_pad != null && game_pad.AnyTopButtonJustPressed )
+                EvGamePad game_pad = m_single_game_pads_array[player_index];
+                if (!m_is_sitting_out_array[player_index] && game_pad != null && game_pad.AnyTopButtonJustPressed)
                     return true;
             }
             return false;
@@ -43,11 +49,34 @@
         {
             return m_single_game_pads_array[(int)a_player_index];
         }
+        public static bool IsSittingOut(PlayerIndex a_player_index)
+        {
+            return m_is_sitting_out_array[(int)a_player_index];
+        }
+        public static void SetSittingOut(PlayerIndex a_player_index, bool a_is_sitting_out)
+        {
+            m_is_sitting_out_array[(int)a_player_index] = a_is_sitting_out;
+            // Later group vibrations skip this pad, so any rumble still running is stopped here.
+            if (a_is_sitting_out)
+            {
+                m_single_game_pads_array[(int)a_player_index].SetVibration(0.0f, 0.0f, 0.0f);
+            }
+        }
+        public static void ClearSittingOut()
+        {
+            // The marks are static and outlive a match, so a game brings everyone back with this
+            // before it picks its next players.
+            for (int player_index = 0; player_index < MAX_GAME_PAD_COUNT; player_index++)
+            {
+                m_is_sitting_out_array[player_index] = false;
+            }
+        }
         public static bool RightJustPressed()
         {
-            foreach (EvGamePad game_pad in m_single_game_pads_array)
+            for (int player_index = 0; player_index < MAX_GAME_PAD_COUNT; player_index++)
             {
-                if (game_pad != null && game_pad.RightJustPressed)
+                EvGamePad game_pad = m_single_game_pads_array[player_index];
+                if (!m_is_sitting_out_array[player_index] && game_pad != null && game_pad.RightJustPressed)
                     return true;
             }
             return false;
@@ -65,9 +94,9 @@
         {
             for (PlayerIndex player_index = EvEngine.DefaultPlayerIndex; player_index <= PlayerIndex.Four; player_index += 1)
             {
-                // Skips only the excluded player, and every other pad in range gets the same motor
-                // strengths.
-                if(player_index != a_player_index)
+                // Skips the excluded player and the slots sitting out, and every other pad in range
+                // gets the same motor strengths.
+                if(player_index != a_player_index && !m_is_sitting_out_array[(int)player_index])
                     m_single_game_pads_array[(int)player_index].SetVibration(a_left_motor, a_right_motor, 1.0f);
             }
         }
